The code behind the required documents screen mixes running the request with deciding what the page displays, all in one method. That method goes back to the bound result property for every check and for the copy, and it names that property in a bare string that a rename would silently break. The class also overrides the appearing hook only to call the base version.

Please simplify this so that obtaining the documents and displaying them can be read and changed separately. What the screen shows, the order in which its properties change and the loading indicator must stay exactly as today.

LoadData currently does two jobs. It builds a RequiredDocumentTask, awaits it through the task manager and stores the answer in CurrentMoveRequiredDocList. It then works out which state the page should be in and sets the flag, the message or the collection accordingly. Nothing is broken here, but a reader who wants to know what the page shows for a given answer has to read past the request first, and anyone changing the request has to work in the middle of binding code.

The second half is also wordier than it needs to be. Once the answer is in CurrentMoveRequiredDocList, the condition reads that property twice, first to check the object and then to check its ScanStatusList, and the success branch goes back through the same two steps to build the ObservableCollection. All of that asks one question: is there a list of statuses or not? I would ask it once, keep the answer in a local, and let both the test and the copy use it.

So I split the method along the line that is already there. One private method builds the task definition and returns the awaited result without touching any bound property. The other takes that result and publishes it. OnPushed then reads as fetch followed by show, both inside the StartLoading block. That placement matters: the loading object has to be disposed only after the bindings are updated, or when either step throws, which is what happens now because LoadData covers both. The comment above the using statement and the class header both name LoadData, so they have to be reworded at the same time.

The tempting further step is to pull IsRequiredDocumentAvailable out of the two branches and assign it once from a null comparison. I decide against it. In the failure branch the flag goes false before EmptyRequiredDocumentMessage is set, while in the success branch the collection is replaced before the flag goes true. A single assignment after the branches would reverse the failure order, and one before them would reverse the success order. Bindings can observe that sequence, so two short assignments are a fair price for leaving it alone.

Another detail I keep on purpose is that the display step stores the result in CurrentMoveRequiredDocList and then reads ScanStatusList back through that property, not through its parameter. The setter probably skips the assignment when it considers the new value equal to the old one, and the existing comment about its setter raising nothing points the same way. If the result type ever defines its own equality, the property could still hold the earlier object, and today's code would use that one. Reading through the property gives the same answer in that case too.

Two examples show the equivalence. If the task returns null, the present condition is true on its first operand, so the flag becomes false, the message is taken from AppResources and the collection is not replaced. In the new form the null-conditional access yields null, the comparison is true and the same branch runs. If the task returns an object whose ScanStatusList holds two entries, the present condition is false on both operands and a collection of two is built before the flag becomes true. In the new form the local is that same list of two, and the else branch does the same things in the same order.

The cases in between behave the same way. A result object with a null ScanStatusList fails the second operand today, and it gives a null local afterwards, so it still shows the message. An empty list is not null, so it still counts as available and the page shows an empty list instead of the message. A missing DetailGeneral still throws while the task definition is being built, before any task runs and within the loading block. The navigation code sets DetailGeneral as it pushes this view model, so that should not arise in ordinary use.

Two smaller leftovers belong to the same clean-up. The OnAppearing override only forwards to the base method, so without it a call reaches that base method directly and nothing changes for whoever calls it. The closing notification passes the property name as a string literal; nameof produces the same text, CurrentMoveRequiredDocList, and lets the compiler catch a rename. I keep the notification itself, and its position after the flags, because its comment explains why bindings need it.

A test should pin down four results: null, an object with a null list, an empty list and a list with entries. For each one it should check the flag, the message and the collection, and it should also record the sequence of property notifications, since that is what a later simplification would most easily disturb. It is also worth loading entries first and then a null result, to confirm that the earlier collection survives. Because the request goes through the static TaskManager.Current, I still have to check whether it can be substituted in a test; having the display step separate from the request at least makes that logic easier to review.

@@ -1,9 +1,9 @@
 /*
  * Fetches and shows the documents a move requires, with their scan status. OnPushed shows a
- * loading state while LoadData runs a RequiredDocumentTask for DetailGeneral's ExternalMoveId
- * through the task manager. A missing result or list sets the empty-state message; otherwise the
- * list is copied into an observable collection for binding. DetailGeneral must be set before the
- * page is pushed.
+ * loading state while FetchRequiredDocList runs a RequiredDocumentTask for DetailGeneral's
+ * ExternalMoveId through the task manager and ShowRequiredDocList publishes the result. A missing
+ * result or list sets the empty-state message; otherwise the list is copied into an observable
+ * collection for binding. DetailGeneral must be set before the page is pushed.
  */
 using Acr.UserDialogs;
 using BRIRALIX.Drayage.TallaVio.Mobile.Domain.Tasks.Documents;
@@ -33,43 +33,49 @@
         {
             GeofenceTallaVio.isValidScreen = false;
 
-            // The object from StartLoading is disposed when LoadData finishes or throws.
+            // The object from StartLoading is disposed once the result has been shown, or when
+            // either step throws.
             using (base.StartLoading(AppResources.title_activity_move_getting_docs))
             {
-                await LoadData();
+                BEScanStatusList requiredDocList = await FetchRequiredDocList();
+                ShowRequiredDocList(requiredDocList);
             }
         }
 
-        public override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
-
-        private async Task LoadData()
+        // Only runs the task; no bound property is touched here.
+        private async Task<BEScanStatusList> FetchRequiredDocList()
         {
             // DetailGeneral must already be set, or reading ExternalMoveId throws before any task
             // runs.
             TaskDefinition taskDefinition = new RequiredDocumentTask { ExternalMoveId = this.DetailGeneral.ExternalMoveId };
 
-            CurrentMoveRequiredDocList = await TaskManager.Current.ExecuteTaskAsync<BEScanStatusList>(taskDefinition);
-            // A non-null but empty list still counts as available, so the view shows an empty list
-            // rather than the message. On failure, the previously shown document list is left as
-            // it was.
-            if (CurrentMoveRequiredDocList == null || CurrentMoveRequiredDocList.ScanStatusList == null)
+            return await TaskManager.Current.ExecuteTaskAsync<BEScanStatusList>(taskDefinition);
+        }
+
+        // Publishes a fetched result to the bindings, as either the document list or the
+        // empty-state message.
+        private void ShowRequiredDocList(BEScanStatusList requiredDocList)
+        {
+            CurrentMoveRequiredDocList = requiredDocList;
+
+            // Null when the result or its list is missing; the previously shown document list is
+            // then left as it was. A non-null but empty list still counts as available, so the
+            // view shows an empty list rather than the message.
+            var scanStatusList = CurrentMoveRequiredDocList?.ScanStatusList;
+            if (scanStatusList == null)
             {
                 IsRequiredDocumentAvailable = false;
                 EmptyRequiredDocumentMessage = AppResources.EmptyRequiredDocumentMessage;
             }
             else
             {
-                LstRequiredDocumentStatusView = new ObservableCollection<DocumentScanStatus>(CurrentMoveRequiredDocList.ScanStatusList);
+                LstRequiredDocumentStatusView = new ObservableCollection<DocumentScanStatus>(scanStatusList);
                 IsRequiredDocumentAvailable = true;
-
             }
 
             // Notifies again after the flags are set, so bindings on CurrentMoveRequiredDocList
             // refresh even if its setter raised nothing.
-            OnPropertyChanged("CurrentMoveRequiredDocList");
+            OnPropertyChanged(nameof(CurrentMoveRequiredDocList));
         }
 
         public BEMoveDetail DetailGeneral { get => _detailGeneral; set => SetProperty(ref _detailGeneral, value);
